Everything the example does with one input line (parsing tokens, running the engine, printing the riders, reporting a failed race) sits inside the `Console.ReadLine` loop in `Main`. Nothing can drive a line without real standard input, so a test cannot feed "+D 0.5" and read the printed state. The token handling is also a long nested if/else chain, and the three player-button branches are copies of one another.

Line handling should be reachable from outside `Main` and the token handling should be flatter. Every token must still behave as it does today, with the same output and order.

Right now `Main` sets the invariant culture, builds the scene and then loops over `Console.ReadLine`. All the work for one line happens inside that loop. It splits the line on spaces and runs each token through a chain of checks. `+Key` or `-Key` presses or releases a key. `tilt=` sets the accelerometer x and switches the player to accelerometer steering. The literal names `AttackLeft`, `AttackRight` and `Shot` call the matching player method. A number runs the engine for that many seconds and sets `ran`. Anything else prints "unknown token: " with the token. After the tokens, one frame of `Time.deltaTime` runs if no number appeared. Then both riders are printed, and "race failed" is printed when the controller's fail panel is active.

There are two weaknesses here. The first is reach. The per-line behaviour only exists inside a loop that reads the console. The tests already build the scene through `BuildScene` and read the static fields, but they cannot hand the program a line such as "+D 0.5" and check the result. To do that they would have to redirect standard input and call `Main`, and `Main` would rebuild the scene. The second weakness is shape. The token chain is nested three levels deep inside the `while` and the `foreach`. The three button branches repeat the same test-and-call pattern, and each new button would add two more lines to an already long chain.

My plan has three parts. `Main` shrinks to setting the culture, building the scene and calling a public static method for each line read. That method owns the `ran` flag, the one-frame fallback, the two `Show` calls and the fail-panel check. The token checks move into a private helper that takes one token and returns whether it ran the engine. Each branch returns as soon as it has acted, so the chain becomes a flat sequence of `if` blocks with no `else` ladder. The button names go into a static dictionary from token to `Action<MotoAI>`. A single `TryGetValue` then replaces the three copied branches.

The dictionary maps to an action on a rider, not to a delegate bound to the current player. `BuildScene` reassigns `player` every time it runs, and the tests call it repeatedly. A delegate captured over a particular `MotoAI` would go stale after a rebuild. Passing `player` at call time always uses the current rider. The lambdas call `AttackLeft`, `AttackRight` and `Shot` in the same way the branches call them today. An expression lambda assigned to `Action` compiles whatever those methods return. `Action` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both namespaces are already imported, so no new using is needed.

The order of the checks must stay exactly as it is, because the behaviour depends on the first match winning. The key test comes first. It requires a leading `+` or `-` followed by a letter, and that letter check is the only thing that keeps "+2" out of `Enum.TryParse`. Next come `tilt=`, then the button names, then the number, then the unknown fallback. In the new helper these run in the same order with early returns. None of the button names starts with `+` or `-`, none begins with "tilt=", and none parses as a float. So looking them up in a dictionary instead of comparing them in sequence cannot change which branch a token reaches.

I also want the helper's return value to preserve the meaning of `ran` exactly. Only the number branch returns true, and every other branch returns false. In the line method I set `ran` with a plain `if (Apply(token)) ran = true;`, not `ran = ran || Apply(token)`. The short-circuit form would skip every token after the first number, and today all of them still apply. "0.5 +D" must still run half a second and then press D, which then gets no frame in that line because `ran` is already true. That matches what happens today.

Take the line "+D 0.5" as an example. Today `+D` presses D, `0.5` runs 25 frames of 0.02 s as the comment states, `ran` is true, no extra frame runs, and the player and then the ai are printed. Under the new shape the helper returns false for `+D` and true for `0.5`, so `ran` ends up true and the output is the same two lines. For the line "Shot", today the third button branch calls `player.Shot()`, `ran` stays false and one frame of `Time.deltaTime` runs before printing. Now the lookup finds the `Shot` entry, invokes it on `player`, returns false, and the same single frame runs.

An empty line or a line of spaces gives no tokens, both before and after. `ran` stays false, one frame runs and both riders print. The unknown case keeps its message text exactly, "unknown token: " followed by the token, and still does not stop the rest of the line.

One edge case matters for anyone calling the new line method directly. `float.TryParse` and the `F2` formatting in `Show` both follow the current culture, and only `Main` sets `DefaultThreadCurrentCulture` to the invariant culture. A test that calls the line method without going through `Main` should set the culture itself, or "0.5" may be rejected on a machine whose separator is a comma. I will not move the culture setting into the line method. That would change process-wide state every time a line runs, and it is a decision that belongs to the entry point. Instead I will say in the method's comment that it relies on the culture `Main` sets.

I am leaving `Show` unchanged, including its destroyed-rider branch. It is not part of the duplication this change targets, and touching it would alter output. The comment about input being read during the frames just run moves with the one-frame fallback into the line method, unchanged in wording, because it still describes that code. The header comment says the program reads standard input line by line and that the tests read the static fields after `BuildScene`. I will extend it to say that a line can also be run without standard input.

Nothing public is renamed. `BuildScene`, `Rider`, `Child`, `Main` and the four static fields keep their names and signatures, so the existing tests compile and behave as before. The only new public surface is the line method, and it is added, not substituted.

A test for this should pin down three things. After `BuildScene`, running "+D 0.5" should leave the player moved as it would after 25 frames with D held. Running a line that mixes a button, a key and a number should apply all of them in order. Running "+2" should run the engine for two seconds and not press anything. The last case guards the letter check, which is the subtle part of the key branch and the first place a flattened chain could go wrong.

@@ -3,7 +3,8 @@
  * chasing the player and one obstacle in the AI's way, then reads standard input line by line.
  * Tokens on a line press or release keys, set the tilt, call the player's buttons, or run the
  * engine for some seconds. After each line it prints both riders and reports a failed race once
- * the controller's fail panel shows. The tests read the static fields after calling BuildScene.
+ * the controller's fail panel shows. The tests read the static fields after calling BuildScene
+ * and can run a line without standard input through RunLine.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public static MotoAI player;
     public static MotoAI ai;
     public static Obstacle obstacle;
+
+    // Player buttons a token calls by name; each takes the rider so a rebuilt scene's player is used.
+    static readonly Dictionary<string, Action<MotoAI>> buttons = new Dictionary<string, Action<MotoAI>>
+    {
+        { "AttackLeft", rider => rider.AttackLeft() },
+        { "AttackRight", rider => rider.AttackRight() },
+        { "Shot", rider => rider.Shot() },
+    };
 
     public static void BuildScene()
     {
@@ -68,50 +77,64 @@
         BuildScene();
         string line;
         while ((line = Console.ReadLine()) != null)
+            RunLine(line);
+    }
+
+    // Applies every token of one input line, runs the engine and prints both riders. Number
+    // parsing follows the current culture, which Main sets to the invariant one.
+    public static void RunLine(string line)
+    {
+        bool ran = false;
+        foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            bool ran = false;
-            foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                KeyCode key;
-                float value;
-                // '+D' presses and '-D' releases a key; the letter check keeps a token such as
-                // '+2' from parsing as a numeric KeyCode.
-                if (token.Length > 1 && "+-".Contains(token[0]) && char.IsLetter(token[1]) && Enum.TryParse(token.Substring(1), out key))
-                {
-                    if (token[0] == '+')
-                        Input.Press(key);
-                    else
-                        Input.Release(key);
-                }
-                else if (token.StartsWith("tilt=") && float.TryParse(token.Substring(5), out value))
-                {
-                    Input.acceleration.x = value;
-                    player.useAccelerometr = true;
-                }
-                else if (token == "AttackLeft")
-                    player.AttackLeft();
-                else if (token == "AttackRight")
-                    player.AttackRight();
-                else if (token == "Shot")
-                    player.Shot();
-                else if (float.TryParse(token, out value))
-                {
-                    // A number runs that many seconds; 0.5 gives 25 frames of 0.02 s.
-                    Engine.Run(value);
-                    ran = true;
-                }
-                else
-                    Console.WriteLine("unknown token: " + token);
-            }
-            // Input set on this line is read during the frames just run, because each frame clears
-            // pressed and released keys; a line without a number runs one frame.
-            if (!ran)
-                Engine.Run(Time.deltaTime);
-            Show(player);
-            Show(ai);
-            if (controller.failPanel.activeSelf)
-                Console.WriteLine("race failed");
+            if (Apply(token))
+                ran = true;
         }
+        // Input set on this line is read during the frames just run, because each frame clears
+        // pressed and released keys; a line without a number runs one frame.
+        if (!ran)
+            Engine.Run(Time.deltaTime);
+        Show(player);
+        Show(ai);
+        if (controller.failPanel.activeSelf)
+            Console.WriteLine("race failed");
+    }
+
+    // Applies one token and returns true only when it ran the engine.
+    static bool Apply(string token)
+    {
+        KeyCode key;
+        float value;
+        Action<MotoAI> button;
+        // '+D' presses and '-D' releases a key; the letter check keeps a token such as
+        // '+2' from parsing as a numeric KeyCode.
+        if (token.Length > 1 && "+-".Contains(token[0]) && char.IsLetter(token[1]) && Enum.TryParse(token.Substring(1), out key))
+        {
+            if (token[0] == '+')
+                Input.Press(key);
+            else
+                Input.Release(key);
+            return false;
+        }
+        if (token.StartsWith("tilt=") && float.TryParse(token.Substring(5), out value))
+        {
+            Input.acceleration.x = value;
+            player.useAccelerometr = true;
+            return false;
+        }
+        if (buttons.TryGetValue(token, out button))
+        {
+            button(player);
+            return false;
+        }
+        if (float.TryParse(token, out value))
+        {
+            // A number runs that many seconds; 0.5 gives 25 frames of 0.02 s.
+            Engine.Run(value);
+            return true;
+        }
+        Console.WriteLine("unknown token: " + token);
+        return false;
     }
 
     static void Show(MotoAI rider)
